The peak search criteria panel always steps back to the previous panel as soon as either of its two keys is pressed. That suits a quick choice, but an operator who wants to try one criterion and then the other has to reopen the panel each time. Code that opens the panel should be able to ask, with an optional second constructor argument after the peak search group, for it to stay open after a key press: `PkSrchCriteriaPanelInfo.SelectionBehavior.StayOpen`, with `ReturnToPrevious` as the counterpart. Panels opened with only the group must keep returning as they do today.

Both criteria keys, Highest Peak and the excursion one, have their Click wired to the same private handler, OnAutoReturn, and that handler does exactly one thing: it calls Previous(). There is no condition in it, so every press on this panel ends with the panel gone. The constructor argument handling reads only ConstructorArgs[0], as the PeakSearchGroup, so an opener has no way to influence this either. Anything passed after the group is silently ignored.

For a one-off choice that is a sensible default. It is awkward when someone is comparing the two criteria on a live signal: press Highest Peak, get sent back, reopen the panel, press the other key, get sent back again. Whether returning is helpful depends on why the panel was opened, and only the code that opens it knows that. So the choice belongs with the opener, and the constructor arguments are already the channel through which the opener hands this panel its group.

I want the new argument to be optional and to come second. The peak criteria panel opens this one with just the peak search group, and that must go on compiling and behaving as it does. With the group at index 0 untouched and the new value looked up only when the length is greater than 1, a one-element argument array never reaches the new assignment, and the field keeps its initial value, which means return to the previous panel.

A plain bool would carry the same information, but in an object array it reads badly: a bare false after the group tells the reader nothing, and it is easy to get backwards. A small public enum nested in the panel class, SelectionBehavior with ReturnToPrevious and StayOpen, says what it means at the point of use and needs no further type elsewhere. I put ReturnToPrevious first so that the zero value of the enum is also the present behaviour. The alternative of a settable property on the panel is less attractive, because openers name the panel by its type and pass arguments, so they probably never hold the instance at the moment they would need to set it.

The decision itself can sit in one place, in the shared click handler, instead of in the wiring of each key. If I wired Click conditionally, the same test would have to be written twice, and a key would be left without a handler in one of the modes. With the test in the handler both keys necessarily follow the same rule. The name OnAutoReturn would then be wrong half the time, so I rename it to OnCriteriaSelected and update the two Click assignments; it is private, so nothing outside the class can depend on the old name. The comment at the top of the file also states that pressing either key steps back, which stops being true in general, so it has to describe the default and the option.

Two inputs show the difference. With arguments holding only the group, pressing Highest Peak calls Previous() today, and it still does, since the field is ReturnToPrevious and the early exit is skipped. With the group followed by SelectionBehavior.StayOpen, today's lines would ignore the second element and call Previous() anyway; under the new ones the length is 2, the type test succeeds, the field becomes StayOpen, and the handler returns before reaching Previous(), so the panel remains.

Odd second arguments deserve a thought. A null or a value of another type, say a string, fails the type test and leaves the default in place, which matches how leniently the first argument is treated with its as cast. An enum value outside the two defined names, such as a cast 7, passes the type test, but the handler compares against StayOpen only, so it falls through to Previous(). In other words, only an explicit StayOpen changes anything; everything else keeps the familiar behaviour.

Staying open only changes navigation. The handler has never written the criterion: the file's header says the keys are bound as a one-of-N group to the PeakSearchCriteria parameter, and each key carries its own criterion in ButtonData. Selection should therefore probably keep working when the panel remains, with the highlighted key following the parameter. That is worth checking on a running panel, because until now this panel has always been left right after a press, so the redraw of its two keys in place has not mattered. It also still has to be checked that the activation object forwards more than one extra argument in order.

A test should pin down the default first: built with the group alone, a press on either key steps back. Then, built with the group and StayOpen, a press on either key leaves the panel current, and pressing one key and then the other leaves the parameter at the second criterion. An explicit ReturnToPrevious and a second argument of an unrelated type should both behave like the default. Trying both keys in each mode matters, since they are wired separately.

@@ -1,8 +1,9 @@
 /*
  * Builds a soft panel with two keys that choose the peak search criteria. The constructor takes
  * the PeakSearchGroup from its first argument, creates both keys, then binds them as one one-of-N
- * group to that group's PeakSearchCriteria parameter; pressing either key steps back to the
- * previous panel.
+ * group to that group's PeakSearchCriteria parameter. By default pressing either key steps back
+ * to the previous panel. An optional second argument, a SelectionBehavior value, can ask for the
+ * panel to stay open instead, so that the operator can try both criteria without reopening it.
  */
 using System;
 
@@ -19,6 +20,26 @@
 {
 	public class PkSrchCriteriaPanelInfo : SoftPanelInfo
 	{
+		/// <summary>
+		/// What the panel does once one of its two criteria keys has been pressed.
+		/// </summary>
+		public enum SelectionBehavior
+		{
+			/// <summary>Step back to the previous panel. This is the default.</summary>
+			ReturnToPrevious,
+
+			/// <summary>Keep the panel open, so that the other key can be pressed next.</summary>
+			StayOpen
+		}
+
+		/// <summary>
+		/// Creates the peak search criteria panel.
+		/// </summary>
+		/// <param name="data">The data dictionary, handed on to the base class.</param>
+		/// <param name="args">
+		/// The first element is the PeakSearchGroup whose criteria the keys choose. The second
+		/// is optional: a SelectionBehavior value saying what happens after a key press.
+		/// </param>
 		public PkSrchCriteriaPanelInfo(IDataDictionary data, object[] args)
 			: base(data, args)
 		{
@@ -33,6 +54,11 @@
 		{
 			if (ConstructorArgs != null && ConstructorArgs.Length > 0)
 				_peakSearchParam = ConstructorArgs[0] as PeakSearchGroup;
+
+			// The second argument is optional. Without it, or with a value of another type, the
+			// panel returns after a key press.
+			if (ConstructorArgs != null && ConstructorArgs.Length > 1 && ConstructorArgs[1] is SelectionBehavior)
+				_selectionBehavior = (SelectionBehavior)ConstructorArgs[1];
 		}
 
 		private void BindParams()
@@ -58,7 +84,7 @@
 			_highestPeakBtn.ButtonData = PeakCriteriaType.HighestPeak;
 			_highestPeakBtn.SetMultilineLabels(SoftpanelResources.HighestPeak);
 			_highestPeakBtn.HelpContext = 3242;
-			_highestPeakBtn.Click = new EventHandler(OnAutoReturn);
+			_highestPeakBtn.Click = new EventHandler(OnCriteriaSelected);
 			Add(_highestPeakBtn);
 
 			// set the Use Excursion and Threshold button parameters
@@ -68,17 +94,22 @@
 			_useExcAndThrBtn.SetMultilineLabels(SoftpanelResources.SameAsNextPeakCriteria);
 			_useExcAndThrBtn.SetMultilineSupplemental(SoftpanelResources.ExcThreshold);
 			_useExcAndThrBtn.HelpContext = 3243;
-			_useExcAndThrBtn.Click = new EventHandler(OnAutoReturn);
+			_useExcAndThrBtn.Click = new EventHandler(OnCriteriaSelected);
 			_useExcAndThrBtn.ButtonData = PeakCriteriaType.Excursion;
 			Add(_useExcAndThrBtn);
 		}
 
-		private void OnAutoReturn(object sender, EventArgs e)
+		private void OnCriteriaSelected(object sender, EventArgs e)
 		{
+			// The opener asked for the panel to stay, so the operator decides when to leave it
+			if (_selectionBehavior == SelectionBehavior.StayOpen)
+				return;
+
 			// Return to the Peak Search select menu
 			Previous();
 		}
 
+		private SelectionBehavior _selectionBehavior = SelectionBehavior.ReturnToPrevious;
 		private IOneOfNSelectionSoftKeyInfo _useExcAndThrBtn;
 		private IOneOfNSelectionSoftKeyInfo _highestPeakBtn;
 		private PeakSearchGroup _peakSearchParam;
